DisolveShip starts a half-second dissolve tween, but callers have no way to learn when it has finished. The tween's completion handler is empty. Anything that should happen after the ship has fully dissolved, such as hiding the model, showing a result, or spawning the next ship, has to guess the timing. Callers should be able to pass an optional action that runs when the dissolve ends. Existing calls must keep behaving exactly as they do now.

Today DisolveShip turns off emission on every engine light and puts each mesh's DisolveMaterial in place. It then starts a LeanTween.value tween on the passed gameObject that drives _DisintegrateAmount from 0 to 1 linearly over 0.5 seconds. The tween already has a setOnComplete hook, but its body is empty, so the end of the effect is never reported. The file imports System and never uses it. A caller such as PlayerController, which calls ActiveModel.DisolveShip(gameObject) and separately calls ActiveModel.SetActive(false), can only line the two up with its own timer. That timer has to copy the 0.5 second duration buried in this method.

The smallest fix is an optional Action parameter, defaulting to null, that the existing completion handler invokes. Because it is optional, the one-argument call DisolveShip(gameObject) still compiles and behaves as before. I considered having the method hide ModelRoot itself once the tween ends. The comment above the tween says the root stays active throughout, though, and some callers may want the dissolved ship left as it is or may want to do something else entirely. A callback leaves that choice with the caller. Exposing the duration so callers can schedule their own timer was the other option, but that would still spread the timing across two places. Using Action also puts the already present System import to use.

Edge cases. The tween is tied to gameObject, so if someone cancels tweens on that object before the end, LeanTween does not fire onComplete and the callback never runs. I'll say that in the method's summary so nobody relies on it for cleanup. If SetActive(true) is called while a dissolve is still running, the callback still fires when the tween ends. A caller that hides the model in its callback would then hide a ship that was just re-shown, so the summary should make clear that the callback only marks the end of the tween. With a null callback the handler does nothing, which matches today's empty body. While rewriting the tween's closing line I'll drop the stray second semicolon, which is only an empty statement. The header comment at the top of the file should also mention that completion can be observed.

Example: today DisolveShip(gameObject) sets the dissolve materials, runs the tween to _DisintegrateAmount = 1 after 0.5 seconds, and then nothing else happens. After the change, DisolveShip(gameObject, () => ActiveModel.SetActive(false)) does the same tween and, once it completes at alpha 1, calls the action, which hides ModelRoot. DisolveShip(gameObject) with no second argument gives exactly today's result.

A test should pin down two things. The callback is invoked exactly once, after the final tween update has written 1 to each DisolveMaterial. Passing no callback neither throws nor changes the materials' final state.

@@ -2,7 +2,8 @@
  * Drives a ship's UI model: SetActive shows or hides it, DisolveShip plays a dissolve effect, and
  * FireWeapon spawns pooled laser projectiles from the weapon slots. DisolveShip swaps every mesh
  * to its dissolve material and turns engine emission off. SetActive(true) reverses both, so a ship
- * dissolved earlier looks whole when shown again.
+ * dissolved earlier looks whole when shown again. DisolveShip can also be given a callback so the
+ * caller learns when the effect has finished, e.g. to hide the model or move on.
  */
 using PathologicalGames;
 using System;
@@ -38,7 +39,12 @@
         }
     }
 
-    public void DisolveShip(GameObject gameObject)
+    /// <summary>
+    /// Plays the dissolve effect. If onDissolved is given, it is invoked once, when the tween on
+    /// gameObject reaches its end; a tween cancelled on that object never invokes it. The callback
+    /// marks only the end of the tween and fires even if SetActive(true) was called meanwhile.
+    /// </summary>
+    public void DisolveShip(GameObject gameObject, Action onDissolved = null)
     {
         foreach (ParticleSystem InnerEngineLight in EngineLights)
             InnerEngineLight.enableEmission = false;
@@ -56,7 +62,9 @@
                 InnerShipUiMats.DisolveMaterial.SetFloat("_DisintegrateAmount", alpha);
         }, 0f, 1f, 0.5f).setEase(LeanTweenType.linear).setOnComplete(() =>
         {
-        });;
+            if (onDissolved != null)
+                onDissolved();
+        });
 
     }
 
